Every ShapeCollection handed out by MyShape.GetCollection starts empty. Callers who already have shapes must add them one at a time after the call. Callers should be able to pass shapes when asking for the collection and get a collection that already holds them, in the order given. Calling GetCollection with no arguments must keep returning a fresh, empty collection.

Today ShapeCollection<T> has only the implicit parameterless constructor. Its private _shapes list is always initialised empty. MyShape.GetCollection<T>() just returns new ShapeCollection<T>(), so every collection it produces starts with nothing in it. The only way to fill one is to call Add per shape. The StripGenericsTestBug scenario depends on this: it asks for a MyCircle collection and then adds one circle, so the collection ends with one element. Seeding a collection is a natural next step for a type whose whole job is to hold a set of shapes, and the current API gives no way to do it.

I want the option in both places. ShapeCollection gets a constructor that takes an IEnumerable<T> and copies it into _shapes with AddRange. GetCollection gets a params T[] initialShapes parameter. A params array keeps the existing call GetCollection<MyCircle>() compiling unchanged, with an empty array. An extra overload would also work, but it would duplicate the method for no gain. Exposing the list or adding an AddRange member to the collection would not help either, because it still forces the two-step create-then-fill pattern. Declaring the new constructor removes the compiler-supplied default one, so I have to add an explicit empty ShapeCollection() as well. That way new ShapeCollection<T>() still compiles.

There are a few edge cases. GetCollection<MyCircle>(null) binds null to the array itself rather than to a single element. Handing that to AddRange would throw, so I treat a null or zero-length array as "no initial shapes" and take the empty-constructor path. A single null element, such as GetCollection<MyCircle>((MyCircle)null), produces an array holding one null. It ends up as one null entry in the list, exactly as Add(null) does today, and I leave that alone. AddRange copies the elements, so changing the caller's array afterwards does not affect the collection. Each call still returns a separate instance. The T : MyShape constraint on both the class and the method is unchanged, so only MyShape and its subclasses can be passed. The doc comment on GetCollection currently promises an empty collection, and I have to rewrite it to describe the seeded case. The note that the MyShape receiver contributes nothing stays true.

For example, new MyShape().GetCollection<MyCircle>() followed by Add(new MyCircle()) yields Count 1 both now and after the change, because no arguments means an empty start. GetCollection<MyCircle>(a, b) does not compile today. With the new code it returns a collection with Count 2 whose enumeration yields a then b, and a further Add makes Count 3.

A test should pin down three things. A no-argument call gives Count 0. A call with two circles gives Count 2, with Contains true for each and enumeration in argument order. Passing a null array gives an empty collection rather than an exception. The existing StripGenericsTestBug scenario needs no change.

@@ -299,6 +299,22 @@
     {
         private readonly List<T> _shapes = new List<T>();
 
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
+        public ShapeCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that starts with the given shapes, in their enumeration order. The
+        /// shapes are copied, so later changes to the source do not affect the collection.
+        /// </summary>
+        public ShapeCollection(IEnumerable<T> shapes)
+        {
+            _shapes.AddRange(shapes);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return _shapes.GetEnumerator();
@@ -346,12 +362,17 @@
     class MyShape
     {
         /// <summary>
-        /// Each call builds a separate empty collection; the MyShape instance it is called on
-        /// contributes nothing to the result.
+        /// Each call builds a separate collection holding the given shapes in order, or an empty one
+        /// when none (or a null array) are passed; the MyShape instance it is called on contributes
+        /// nothing to the result.
         /// </summary>
-        public ShapeCollection<T> GetCollection<T>() where T : MyShape
-        {
-            return new ShapeCollection<T>();
+        public ShapeCollection<T> GetCollection<T>(params T[] initialShapes) where T : MyShape
+        {
+            if (initialShapes == null || initialShapes.Length == 0)
+            {
+                return new ShapeCollection<T>();
+            }
+            return new ShapeCollection<T>(initialShapes);
         }
     }
 
